A campaign map node's look depends on its history, not only on its current state. A ship blackened while its level was locked stays black after the level opens. A node locked again after being passed keeps its passed art, and the lock icon can sit where an earlier sprite needed it. Marking a level as passed even ends on unpassed art.

Whenever a node's state is set, by any route, its art, lock position and ship should match that state, with a reopened ship back to an untinted white. Blank or missing sprite entries should never leave the wrong art showing if a usable one exists, nor raise an error. Level states themselves must not change.

The node has four visible parts that should agree with levelState: the lock icon, the sprite variant, the positions that belong to that variant, and the tint of the attached ship. Today only the lock icon's visibility is really driven by the state. SetLevelState switches the icon on for Locked and off otherwise, and then touches the sprite only for Passed. Everything else is left to whichever method happens to be calling, so the result depends on the order of earlier calls.

The ship is the clearest case. TintLockedShip blackens the ship's children when the level is Locked and has no other branch. Init calls it last, so running Init again after the level opens sets the state to Passed and then does nothing to the ship. Take level 2 with a ship assigned. While level 1 is not passed, Init makes it Locked and the ship goes black. Once level 1 is passed and Init runs again, the lock disappears but the ship is still black. With the new behaviour the second Init finds that this node blackened the ship earlier and sets the tint to white.

The opposite direction is wrong too. Suppose level 2 is Passed and shows passed variant 1, with its label at y 2.55, and progress is then cleared so that Init makes it Locked. The present switch has no case for Locked, so the lock icon appears over passed art with the label still at 2.55. I want Locked to move to a default variant when the current sprite came from the passed set. If that pick is variant 0, the label goes to y 2.1 and the lock to (2.15, 0.31); any other pick puts the label at 2.5.

SetPassedLevel has a related flaw. It sets Passed, which picks a passed sprite, and then immediately calls SetRandomDefaultSprite, which replaces it with an unpassed one. The node is Passed in state and unpassed in appearance. The same two-step shape makes sense in SetLastOpenLevel, because Current picks no sprite of its own, and it was probably carried over from there. Dropping the second step from SetPassedLevel is enough, since the pointer placement that follows does not depend on the art.

The root cause is that the rule for how a state looks is spread over several methods. I could patch each caller with one more call, but SetLevelState is public, so anything that uses it directly would still get half the work done. I prefer to make SetLevelState responsible for the whole appearance. Init then only decides the state, and the two pointer methods only set a state and place the pointer. Direct callers of SetLevelState also get a default sprite for Current and a matching ship, which is a deliberate and visible difference.

Locked deserves some care. Picking a fresh default sprite on every Locked call would be simplest, but a locked node that is merely initialised again would then change its look for no reason, and today it keeps the sprite it has. So I keep a flag recording which set the displayed sprite came from, and repick only when that was the passed set. Passed keeps its existing habit of choosing again each time it is set, and Current does the same, which matches what SetLastOpenLevel produces now.

The lock position has a quieter problem. AdjustLabelPositions moves the lock for unpassed variant 0 but leaves it alone for the other unpassed variants. If a node shows variant 0 first and variant 1 later, the lock stays at (2.15, 0.31), a spot meant for other art. It matters when the node is locked after that. The fix is to remember the lock's local position before this class ever moves it and to return to it for the other variants.

I capture that position on the first layout call instead of in Awake. No earlier step in this class moves the lock, and AdjustLabelPositions already needs both the label and the lock to exist, so this adds no new requirement at start-up. A nullable Vector3 expresses "not captured yet" without a second flag. Passed variants can leave the lock where it is, because it is hidden then and a return to Locked always goes through a default layout.

Sprite selection needs to be firmer as well. Today the index comes from the full array length, and a null entry leaves the old sprite and label in place. That was tolerable when the old art was usually of the right kind, but it breaks the promise that the art matches the state. With three default entries and the middle one blank, a draw of 1 changes nothing at present, so passed art could survive on a locked node. Counting the usable entries first gives two, and a draw of 1 among those lands on array index 2, with the label at y 2.5.

The value passed to the layout must stay the real array index, not the position among usable entries, because the label and lock values are keyed to it. When no entry is blank, the draw covers the same range as before and maps straight to the same index. An empty set, which currently throws when it is indexed, now leaves the appearance alone, the same as a set containing only blanks. In that case the flag is not updated either, so it still describes what is on screen.

Restoring the ship to white is a choice I should be open about. White is the neutral tint, and the call that blackens the ship is the one I already have for setting a tint. Remembering every child's own colour would be more exact, but it would tie the node to how the ship is built. The restoration only happens to a ship this node has blackened, so an always-open level never touches its ship's colours. SetTintInChildren probably assigns the colour outright; if it multiplied instead, white would not undo black, so that has to be checked.

The ship update moves into SetLevelState, so Init no longer needs its own call. The blackening still repeats on every Locked call, as it does today, and the null check on mapShip still covers nodes without a ship. Within Init the ship is now tinted during the state change instead of after it, and nothing follows that step in Init, so the outcome for a first initialisation is the same.

None of this changes which state a level receives. LevelManager looks for levels that are not Locked and then calls SetLastOpenLevel on the last open one, and that method still ends in Current with default art and the pointer on the node. The existing assertions about level 2 being locked and about a level being open after a battle read levelState only, so they should be unaffected.

Tests should pin the transitions, not single states. Locked to Passed should leave the ship white, and Passed to Locked should show a sprite from defaultSprites with the label at 2.1 or 2.5. SetPassedLevel should end on a sprite from passedSprites. A repeated Locked call should keep the same sprite. A default set with one usable entry at index 1 should always show that entry, with the lock back at its starting place even after variant 0 has been displayed.

@@ -1,8 +1,9 @@
 /*
  * Holds one level node on the campaign map. Awake caches its components and start position. Init
- * then resets the node and sets it Passed or Locked from LevelManager, and SetLevelState sets the
- * lock icon and sprite. Clicks work only in campaign mode: they either load the level or play a
- * punch animation and sound, limited by canPunch.
+ * then resets the node and sets it Passed or Locked from LevelManager. SetLevelState is the one
+ * place that makes the node look like its state: lock icon, ship tint, sprite variant, and the
+ * label and lock positions that go with the variant. Clicks work only in campaign mode: they
+ * either load the level or play a punch animation and sound, limited by canPunch.
  */
 using System;
 using DG.Tweening;
@@ -36,10 +37,19 @@
     private bool canPunch;
     private bool isLoading;
 
-    /// <summary>
-    /// Blackens the ship's children only for a locked level; with no ship assigned it does nothing.
-    /// </summary>
-    private void TintLockedShip()
+    // True while the displayed sprite comes from passedSprites.
+    private bool showsPassedSprite;
+    // True while the ship is black because of this node.
+    private bool shipBlackened;
+    // The lock's local position before this class first moves it; null until the first layout.
+    private Vector3? lockHome;
+
+    /// <summary>
+    /// Blackens the ship's children for a locked level and sets them back to white once the level
+    /// opens. A ship that this node never blackened keeps its own colours, and with no ship
+    /// assigned it does nothing.
+    /// </summary>
+    private void UpdateShipTint()
     {
         if (mapShip == null)
             return;
@@ -47,6 +57,12 @@
         if (levelState == LevelState.Locked)
         {
             GameExtensions.SetTintInChildren(mapShip.t_, Color.black);
+            shipBlackened = true;
+        }
+        else if (shipBlackened)
+        {
+            GameExtensions.SetTintInChildren(mapShip.t_, Color.white);
+            shipBlackened = false;
         }
     }
 
@@ -73,13 +89,18 @@
 
     /// <summary>
     /// Fits the label and lock icon to the sprite variant. An unpassed variant 0 puts the label at
-    /// y 2.1 and the lock at (2.15, 0.31), and other unpassed variants move only the label, to y
-    /// 2.5. Passed variant 1 puts the label at y 2.55 and the others at y 2.
+    /// y 2.1 and the lock at (2.15, 0.31). Other unpassed variants put the label at y 2.5 and the
+    /// lock back at its starting place. Passed variant 1 puts the label at y 2.55 and the others
+    /// at y 2; the lock is hidden then and stays where it is.
     /// </summary>
     private void AdjustLabelPositions(bool passed, int spriteIndex)
     {
         var c = levelText.transform.localPosition;
         var d = lockIcon.transform.localPosition;
+        // Only this method moves the lock, so the first call still sees its starting place.
+        if (!lockHome.HasValue)
+            lockHome = d;
+
         if (!passed)
         {
             if (spriteIndex == 0)
@@ -89,7 +110,10 @@
                 d.y = 0.31f;
             }
             else
+            {
                 c.y = 2.5f;
+                d = lockHome.Value;
+            }
             levelText.transform.localPosition = c;
             lockIcon.transform.localPosition = d;
         }
@@ -104,13 +128,12 @@
     }
 
     /// <summary>
-    /// Setting Current hides the lock but picks no sprite, so a default sprite is chosen here
-    /// before the pointer is placed on this node.
+    /// Makes this the current level, which hides the lock and shows a default sprite, and places
+    /// the pointer on this node.
     /// </summary>
     public void SetLastOpenLevel()
     {
         SetLevelState(LevelState.Current);
-        SetRandomDefaultSprite();
         map.CreateMapLevelPointer(transform);
     }
 
@@ -189,8 +212,6 @@
             else
                 SetLevelState(LevelState.Locked);
         }
-
-        TintLockedShip();
     }
 
     private void SetPhysicsActive(bool active)
@@ -205,10 +226,13 @@
         }
     }
 
+    /// <summary>
+    /// Marks this level as passed, which hides the lock and shows a passed sprite, and places the
+    /// pointer on this node.
+    /// </summary>
     public void SetPassedLevel()
     {
         SetLevelState(LevelState.Passed);
-        SetRandomDefaultSprite();
         map.CreateMapLevelPointer(transform);
     }
 
@@ -230,27 +254,57 @@
 
     private void SetRandomPassedSprite()
     {
-        // Range with integers excludes its upper bound, so the index stays in the array, but an
-        // empty array makes the indexing throw. A null entry leaves the sprite and label
-        // unchanged.
-        int a = UnityEngine.Random.Range(0, passedSprites.Length);
-        var b = passedSprites[a];
-        if (b != null)
-        {
-            spriteRenderer.sprite = b;
-            AdjustLabelPositions(true, a);
-        }
+        ShowRandomVariant(passedSprites, true);
     }
 
     private void SetRandomDefaultSprite()
     {
-        int a = UnityEngine.Random.Range(0, defaultSprites.Length);
-        var b = defaultSprites[a];
-        if (b != null)
-        {
-            spriteRenderer.sprite = b;
-            AdjustLabelPositions(false, a);
-        }
+        ShowRandomVariant(defaultSprites, false);
+    }
+
+    /// <summary>
+    /// Shows a random usable sprite of the given set and fits the label and lock to it. A set with
+    /// no usable sprite leaves the node as it is.
+    /// </summary>
+    private void ShowRandomVariant(Sprite[] variants, bool passed)
+    {
+        int index = PickVariant(variants);
+        if (index < 0)
+            return;
+
+        spriteRenderer.sprite = variants[index];
+        showsPassedSprite = passed;
+        AdjustLabelPositions(passed, index);
+    }
+
+    /// <summary>
+    /// Draws among the entries that are not null. The result is the index in the whole array,
+    /// because the label and lock positions depend on it, or -1 if every entry is null.
+    /// </summary>
+    private int PickVariant(Sprite[] variants)
+    {
+        int usable = 0;
+        foreach (var variant in variants)
+        {
+            if (variant != null)
+                usable++;
+        }
+
+        if (usable == 0)
+            return -1;
+
+        // Range with integers excludes its upper bound, so the draw always meets a usable entry.
+        int remaining = UnityEngine.Random.Range(0, usable);
+        for (int i = 0; i < variants.Length; i++)
+        {
+            if (variants[i] == null)
+                continue;
+            if (remaining == 0)
+                return i;
+            remaining--;
+        }
+
+        return -1;
     }
 
     public void SetLevelState(LevelState value)
@@ -260,18 +314,28 @@
             levelState = value;
         }
 
-        // Only Locked shows the lock, and only Passed changes the sprite. These steps run even
-        // when the state is unchanged, so setting Passed again picks a new sprite.
+        // Only Locked shows the lock and blackens the ship. These steps run even when the state is
+        // unchanged, so setting Passed or Current again picks a new sprite.
         if (levelState == LevelState.Locked)
             lockIcon.gameObject.SetActive(true);
         else
             lockIcon.gameObject.SetActive(false);
 
+        UpdateShipTint();
+
         switch (levelState)
         {
             case LevelState.Passed:
                 SetRandomPassedSprite();
                 break;
+            case LevelState.Current:
+                SetRandomDefaultSprite();
+                break;
+            case LevelState.Locked:
+                // A default sprite already fits, so it is kept instead of being drawn again.
+                if (showsPassedSprite)
+                    SetRandomDefaultSprite();
+                break;
         }
     }
 
